The random-write test starts even when the seed box does not hold a usable number. An empty box, "abc" or a number that is too large silently runs the test with seed 0, so the results belong to a seed nobody typed and a run cannot be reliably repeated. In these cases no test should start, existing results should stay, and the panel should say which seeds it accepts.

The click handler for "Zufallswerte" calls int.TryParse on the seed box and ignores the return value. When parsing fails, TryParse leaves nSeed at 0, and the handler goes straight on to build a CRandomWriteTest with it. The comment there even spells this out. The seed is presumably what makes a random run repeatable, so swapping in another one without a word defeats its purpose. The test also appears, from its name, to write to the device's parameters, which is a poor thing to start on a typing mistake.

Two inputs show it. With "abc" in the box, the present handler gets false from TryParse, has nSeed at 0 and runs the test with seed 0. With "3000000000" the same happens, because the value does not fit an int; this case is nastier, since the box holds a perfectly good-looking number. Under the new code both stop before any test object is created, and the progress line shows the accepted range, from -2147483648 to 2147483647. An input of "42" gives seed 42 before and after, and a typed "0" remains a legitimate seed, which is why I have to check the return value and cannot test nSeed against 0.

I considered falling back to the box's initial "1" or writing the substituted 0 back into the box. Both still start a run the user did not ask for. Refusing is clearer, and the progress text block is already there for telling the user something, so a message box is unnecessary. The panel's captions are German, so the message is too. I also put the focus in the seed box and select its content, so the correction can be typed at once. With the extra branch the handler gets too long for a lambda in the constructor, so it becomes its own method, runRandomWriteTest, next to run.

The refusal has to come before run is called, because run starts by clearing the results of the previous test. Returning early keeps those results in the list, and it never reaches the code that switches the test buttons off, so the user can simply try again. The message must not outlive its cause, though: if someone then presses "Defaultwerte" instead, the complaint about the seed would stay until that test first reports progress. I therefore blank the progress line at the start of run, which covers all three tests.

The restart check box keeps its meaning, with an indeterminate state still counting as false. The class is created with its parameterless constructor and then given the database through setDatabase, and neither changes. A test should pin down that an empty box, "abc" and "3000000000" start nothing and leave earlier results alone, that "0", "-5" and "42" arrive as those seeds, and that starting any test afterwards removes the message.

@@ -48,16 +48,7 @@
             StackPanel buttons = new StackPanel() { Orientation = Orientation.Horizontal };
             buttons.Children.Add(button("Auswahl übernehmen", takeSelection));
             buttons.Children.Add(button("Defaultwerte", () => run(new CDefaultValuesTest(m_entries.ToList(), m_database))));
-            buttons.Children.Add(button("Zufallswerte", () =>
-            {
-                int nSeed;
-                // If the text is not an integer, TryParse sets nSeed to 0, so "abc" or an empty
-                // box runs the test with seed 0.
-                int.TryParse(m_ctrlSeedTextBox.Text, out nSeed);
-                // IsChecked is a bool?, so comparing with true turns null (indeterminate) into
-                // false.
-                run(new CRandomWriteTest(nSeed, m_entries.ToList(), m_database, m_ctrlRestartCheckBox.IsChecked == true));
-            }));
+            buttons.Children.Add(button("Zufallswerte", runRandomWriteTest));
             buttons.Children.Add(m_ctrlSeedTextBox);
             buttons.Children.Add(m_ctrlRestartCheckBox);
             buttons.Children.Add(button("Bereiche", () => run(new CRangesTest(m_entries.ToList(), m_database))));
@@ -125,9 +116,30 @@
             }
         }
 
+        /// <summary>
+        /// Starts the random-write test with the seed from the seed box. Without a valid seed no
+        /// test starts: the progress line says what is expected and the list keeps its results.
+        /// </summary>
+        private void runRandomWriteTest()
+        {
+            int nSeed;
+            // Fails for an empty box and for text, but also for numbers outside the int range.
+            if (!int.TryParse(m_ctrlSeedTextBox.Text, out nSeed))
+            {
+                m_ctrlProgressTextBlock.Text = "Ungültiger Startwert, erwartet wird eine ganze Zahl von " + int.MinValue + " bis " + int.MaxValue + ".";
+                m_ctrlSeedTextBox.Focus();
+                m_ctrlSeedTextBox.SelectAll();
+                return;
+            }
+            // IsChecked is a bool?, so comparing with true turns null (indeterminate) into false.
+            run(new CRandomWriteTest(nSeed, m_entries.ToList(), m_database, m_ctrlRestartCheckBox.IsChecked == true));
+        }
+
         /// <summary>Runs a test; its buttons stay off until it reports the end (a null progress text).</summary>
         private void run(CBaseTest a_test)
         {
+            // Removes a message about an invalid seed that may still be shown.
+            m_ctrlProgressTextBlock.Text = "";
             // Clears the results of the previous run so that no stale "OK" stays next to an entry
             // the new test does not reach.
             foreach (CTreeNodeTestEntry entry in m_entries) entry.testResult = "";
